The ffmpeg command for a network camera is built as a composite format string whose numbered placeholders are filled from one positional list. The cloud and remote receiver URLs are pasted straight into that format string. A URL with a brace in it therefore either throws a FormatException, so no command is built, or silently has part of itself replaced by an unrelated option. The numbering also makes the method hard to change: three positions are always empty, and each number must line up with a list index. Please rebuild the command so that paths and URLs with braces reach ffmpeg unchanged. The arguments produced for every other input must stay exactly as they are.

CreateConnectionString first writes the main output as a template containing every placeholder from {0} to {13} except {12}. It then appends the sound, cloud and remote receiver outputs. Only after that does it compute the fisheye filter and the paid-mode scaling and build a fourteen-entry parameter list. Finally it calls string.Format on the whole template. Positions {5}, {6} and {7} are always string.Empty. {9} is the fisheye filter option. {12} is the "null" chain that also carries the paid resolution filter.

The real defect is in how the cloud and remote outputs are appended. Both concatenate "\"" + EscapeQuotes(_streamToCloudUrl) + "\"" (or the remote URL) directly into the string that later becomes the format template. EscapeQuotes only handles backslashes and quotes and leaves braces alone. So whatever braces the URL holds are read by string.Format as format items.

Take a cloud URL whose stream key contains a lone "{". string.Format throws a FormatException, the method never returns, and the camera cannot connect at all. If the key contains "{14}", it also throws, because the list only has indexes 0 to 13. If it contains "{0}", the call succeeds, but "{0}" is replaced by the .sdp wallclock option, which is empty for a path without ".sdp". The URL sent to the server silently loses those three characters.

The stream path itself is safe, because it goes in as parameter {4}, not into the template. That asymmetry is exactly what makes the bug easy to miss.

One narrow fix would be to double every brace in the URLs before concatenating them. That keeps the positional scheme, which is the other half of the problem. Every future option still has to be threaded through an index that must match a number written several lines away. The three dead positions would stay forever, because renumbering the template is error-prone.

The code already points to a better shape: every list entry is effectively a named option group with a comment explaining it. So I will give each entry a named local and assemble the command by ordinary string concatenation. The outputs already use that style for command = command + ... lines. With no string.Format call left, there is nothing that can interpret a brace.

Concatenation needs the filter strings before the main output is written. That means the fisheye filter and the paidResolutionFilter computation have to move ahead of the command. I move both blocks up as they are, with the same conditions, texts and comments. The paid-mode and DEMO behaviour is not touched; only where in the method the values are computed changes.

Next come the named option groups. wallclockOption is the .sdp timestamp flag. silentAudioInput is the anullsrc input. transportOption is -max_delay or -rtsp_transport tcp, and I keep its Russian remark. timeoutOption, hwaccel, noBufferOption, videoCodec and udpBufferOptions follow. Then come the two filter forms: fisheyeFilterOption for the former {9} and fullFilterOption for the former {12}. Each expression is copied exactly from its list entry, so the values cannot drift.

The main output line must reproduce the template's spacing exactly. For example, "{3} -err_detect" becomes timeoutOption followed by " -err_detect". "-hwaccel {10} " followed by "-fflags +genpts+igndts {13} " becomes "-hwaccel " + hwaccel + " " + "-fflags +genpts+igndts " + noBufferOption + " -analyzeduration...". The two spaces after the quoted input stay. "ultrafast {5}{6}{7}{8}{9} " becomes "ultrafast " + udpBufferOptions + fisheyeFilterOption + " ", since the three empty positions contribute nothing.

The doubled spaces that come from " auto " and similar padded values are kept. ffmpeg and its callers have lived with them, and the task is to change nothing but the brace handling.

The sound output has no placeholders, so it stays as it is and is still appended right after the main output. The cloud lines swap "{9}" for fisheyeFilterOption. The remote receiver line swaps "{9} {12}" for fisheyeFilterOption, a space and fullFilterOption. Each URL is still wrapped by EscapeQuotes in quotes. The order of outputs stays main, sound, cloud, remote receiver. The final string goes to Logger.Warning and is returned exactly as before.

Three comments become false and need mending: the file header, which describes the composite format string and the numbering rule; the cloud comment, which says both forms reuse {9}; and the remote comment, which names {9} and {12}. The long list comment becomes the comment over the named options. It keeps the worked numbers: with NetConnectionTimeout at 5, UDP or non-RTSP input gets -max_delay 5000 and RTSP input gets -timeout 20000.

The order of evaluation shifts slightly. Utils.IsSystemLocked() is now called before IsRemoteViewBlocked instead of after. Both probably just read state, so I do not expect any difference.

Here is one worked example. Take an rtsp path without ".sdp", TCP, no fisheye, paid mode with ratio 0, and a remote receiver URL whose key contains "{0}". Today the remote output reads 128k, then an empty {9}, a space, then -vf "null", then -max_muxing_queue_size 1024, and the URL arrives with "{0}" replaced by an empty string. After the change the filter part is identical: three spaces, -vf "null", a space. The URL keeps "{0}" intact. For a URL with a lone "{", today's FormatException becomes a normal command.

A test should pin both sides. It should cover a matrix of transport, fisheye, sound, paid mode and sdp/non-sdp paths with brace-free URLs, and check that the produced string is character for character what the old template produced. It should also check that cloud and remote URLs containing "{", "}", "{0}" and "{14}" appear verbatim inside their quotes without any exception.

@@ -1,9 +1,9 @@
 /*
  * Builds the ffmpeg argument string for an RTSP or other network stream and hands out one decoder
- * per camera and path through the shared decoder cache. CreateConnectionString puts together a
- * composite format string, adding optional outputs for sound, a cloud stream and a remote
- * receiver. It then fills every numbered placeholder from one parameter list, so each placeholder
- * number must match its position in that list.
+ * per camera and path through the shared decoder cache. CreateConnectionString works out each
+ * option group as a named piece and joins them by plain concatenation, adding optional outputs
+ * for sound, a cloud stream and a remote receiver. No composite formatting is involved, so braces
+ * in a stream path or an output URL are passed to ffmpeg as they are.
  */
 using Monitoring;
 using MediaStreamProcessor;
@@ -105,41 +105,6 @@
             int viewingFps = ViewingFps;
             int playingAudioQscale = PlayingAudioQscale;
 
-            // Main output: MPEG-TS into the frames pipe. Positions {5} to {7} are always empty,
-            // and {9} and {12} are the two video filter forms built below.
-            string command = " -loglevel quiet {0} {2} {3} -err_detect ignore_err -rtbufsize 50M -thread_queue_size 10240 -nostdin -hwaccel {10} " +
-                             "-fflags +genpts+igndts {13} -analyzeduration 10000000 -probesize 10000000 -flags low_delay -i \"{4}\"  " +
-                             "{1} -c:v {11} -map 0:v -map 0:a? -tune zerolatency -preset ultrafast {5}{6}{7}{8}{9} " +
-                             "-max_muxing_queue_size 4096 -copyinkf -y -f mpegts " + Utils.PipeAddress(PipedFrames.PipeName);
-
-            // Second output, audio only, as MP3 into the sound pipe, with PlayingAudioQscale as
-            // the quality.
-            if (IsSoundEnabled)
-            {
-                command = command + " -vn -f mp3 -codec:a libmp3lame -map 0:a? -q:a " + playingAudioQscale.ToString() +
-                                    " -max_muxing_queue_size 4096 -tune zerolatency -y " + Utils.PipeAddress(PipedSound.PipeName);
-            }
-
-            if (!string.IsNullOrEmpty(_streamToCloudUrl))
-            {
-                // YouTube and Facebook URLs get the flv video codec, while any other cloud URL
-                // gets H.264 with no_duration_filesize. Both reuse {9}, so the fisheye filter also
-                // applies to the cloud stream.
-                if (_streamToCloudUrl.ToLower().Contains("youtube") ||
-                    _streamToCloudUrl.ToLower().Contains("fb.com") ||
-                    _streamToCloudUrl.ToLower().Contains("facebook.com"))
-                    command = command + " -c:v flv -map 0:v -map 0:a? -pix_fmt yuv420p -c:a aac -ar 44100 -b:a 128k {9} -max_muxing_queue_size 1024 -f flv -keyint_min 120 -g 120 -rtmp_live live -rtmp_buffer 1000 \"" + EscapeQuotes(_streamToCloudUrl) + "\"";
-                else
-                    command = command + " -c:v h264 -map 0:v -map 0:a? -pix_fmt yuv420p -c:a aac -ar 44100 -b:a 128k {9} -max_muxing_queue_size 1024 -f flv -flvflags no_duration_filesize" +
-                                        " -keyint_min 120 -g 120 -rtmp_live live -rtmp_buffer 1000 \"" + EscapeQuotes(_streamToCloudUrl) + "\"";
-            }
-
-            // The remote receiver output is added only while remote view is not blocked, and it
-            // carries both {9} and {12}.
-            if (!string.IsNullOrEmpty(_remoteReceiverUrl) && !IsRemoteViewBlocked)
-                command = command + " -c:v h264 -map 0:v -map 0:a? -pix_fmt yuv420p -c:a aac -ar 44100 -b:a 128k {9} {12} -max_muxing_queue_size 1024 -f flv -flvflags no_duration_filesize" +
-                                    " -keyint_min 120 -g 120 -rtmp_live live -rtmp_buffer 1000 -flush_packets 1 -muxdelay 0 -ignore_unknown -copy_unknown \"" + EscapeQuotes(_remoteReceiverUrl) + "\"";
-
             // For fisheye cameras the v360 filter unwraps the image, preceded by fps=14 when a
             // viewing frame rate is set.
             string filter = IsFisheye
@@ -159,31 +124,64 @@
                 // centre.
                 paidResolutionFilter = "scale='320:-1':flags=fast_bilinear" +
                                        ", drawtext=fontfile='Tahoma\\:style=Bold':text='DEMO':fontcolor=white:fontsize=42:x=(w-text_w)/2:y=(h-text_h)/2";
-            }            
+            }
 
-            // The index in this list is the placeholder number. With NetConnectionTimeout at 5,
-            // UDP or non-RTSP input gets -max_delay 5000 at {2}, and RTSP input gets -timeout
-            // 20000 at {3}; RTSP over TCP gets -rtsp_transport tcp at {2} instead. {11} copies the
-            // video unless UDP or fisheye forces an MPEG-2 re-encode at 3 Mbit/s, and {13} adds
-            // nobuffer for paths containing /streaming/channels/.
-            List<object> parameters = new List<object> {
-                streamPath.ToLower().Contains(".sdp") ? "-use_wallclock_as_timestamps 1" : string.Empty,
-                " -f lavfi -i anullsrc=channel_layout=stereo:sample_rate=8000 ",
-                IsUdpOnlyTransport || isRtsp == false ? " -max_delay " + (Utils.NetConnectionTimeout * 1000).ToString() + " " : "-rtsp_transport tcp ", // для TCP таймаут в мс не задается
-                isRtsp ? "-timeout " + (4 * Utils.NetConnectionTimeout * 1000).ToString() : string.Empty,
-                EscapeQuotes(streamPath),
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                IsUdpOnlyTransport && isRtsp ?  " -buffer_size 10000 -reorder_queue_size 100 " : string.Empty, // only for udp
-                string.IsNullOrEmpty(filter) ? string.Empty : " -vf \"" + filter + "\"",
-                Utils.IsSystemLocked() ? " none " : " auto ",
-                IsUdpOnlyTransport || IsFisheye ? " mpeg2video -b:v 3M " : " copy ",
-                " -vf \"null" + (string.IsNullOrEmpty(filter) ? string.Empty : "," + filter) + (string.IsNullOrEmpty(paidResolutionFilter) ? string.Empty : ", " + paidResolutionFilter) + "\"",
-                streamPath.ToLower().Contains("/streaming/channels/") ? " -fflags nobuffer " : string.Empty
-            };
+            // Each option group is a named piece. With NetConnectionTimeout at 5, UDP or non-RTSP
+            // input gets -max_delay 5000, and RTSP input gets -timeout 20000; RTSP over TCP gets
+            // -rtsp_transport tcp instead of the delay. The video is copied unless UDP or fisheye
+            // forces an MPEG-2 re-encode at 3 Mbit/s, and paths containing /streaming/channels/
+            // get nobuffer.
+            string wallclockOption = streamPath.ToLower().Contains(".sdp") ? "-use_wallclock_as_timestamps 1" : string.Empty;
+            string silentAudioInput = " -f lavfi -i anullsrc=channel_layout=stereo:sample_rate=8000 ";
+            string transportOption = IsUdpOnlyTransport || isRtsp == false ? " -max_delay " + (Utils.NetConnectionTimeout * 1000).ToString() + " " : "-rtsp_transport tcp "; // для TCP таймаут в мс не задается
+            string timeoutOption = isRtsp ? "-timeout " + (4 * Utils.NetConnectionTimeout * 1000).ToString() : string.Empty;
+            string udpBufferOptions = IsUdpOnlyTransport && isRtsp ? " -buffer_size 10000 -reorder_queue_size 100 " : string.Empty; // only for udp
+            string hwaccel = Utils.IsSystemLocked() ? " none " : " auto ";
+            string videoCodec = IsUdpOnlyTransport || IsFisheye ? " mpeg2video -b:v 3M " : " copy ";
+            string noBufferOption = streamPath.ToLower().Contains("/streaming/channels/") ? " -fflags nobuffer " : string.Empty;
 
-            string result = string.Format(command, parameters.ToArray());
+            // The two video filter forms: the fisheye filter alone, used by the main and cloud
+            // outputs, and the full chain with the paid-mode scaling, used by the remote receiver.
+            string fisheyeFilterOption = string.IsNullOrEmpty(filter) ? string.Empty : " -vf \"" + filter + "\"";
+            string fullFilterOption = " -vf \"null" + (string.IsNullOrEmpty(filter) ? string.Empty : "," + filter) + (string.IsNullOrEmpty(paidResolutionFilter) ? string.Empty : ", " + paidResolutionFilter) + "\"";
+
+            // Main output: MPEG-TS into the frames pipe. The pieces are joined by plain
+            // concatenation, so braces in the stream path or in any output URL are kept as they are.
+            string command = " -loglevel quiet " + wallclockOption + " " + transportOption + " " + timeoutOption +
+                             " -err_detect ignore_err -rtbufsize 50M -thread_queue_size 10240 -nostdin -hwaccel " + hwaccel + " " +
+                             "-fflags +genpts+igndts " + noBufferOption + " -analyzeduration 10000000 -probesize 10000000 -flags low_delay -i \"" + EscapeQuotes(streamPath) + "\"  " +
+                             silentAudioInput + " -c:v " + videoCodec + " -map 0:v -map 0:a? -tune zerolatency -preset ultrafast " + udpBufferOptions + fisheyeFilterOption + " " +
+                             "-max_muxing_queue_size 4096 -copyinkf -y -f mpegts " + Utils.PipeAddress(PipedFrames.PipeName);
+
+            // Second output, audio only, as MP3 into the sound pipe, with PlayingAudioQscale as
+            // the quality.
+            if (IsSoundEnabled)
+            {
+                command = command + " -vn -f mp3 -codec:a libmp3lame -map 0:a? -q:a " + playingAudioQscale.ToString() +
+                                    " -max_muxing_queue_size 4096 -tune zerolatency -y " + Utils.PipeAddress(PipedSound.PipeName);
+            }
+
+            if (!string.IsNullOrEmpty(_streamToCloudUrl))
+            {
+                // YouTube and Facebook URLs get the flv video codec, while any other cloud URL
+                // gets H.264 with no_duration_filesize. Both carry the fisheye filter option, so
+                // the fisheye filter also applies to the cloud stream.
+                if (_streamToCloudUrl.ToLower().Contains("youtube") ||
+                    _streamToCloudUrl.ToLower().Contains("fb.com") ||
+                    _streamToCloudUrl.ToLower().Contains("facebook.com"))
+                    command = command + " -c:v flv -map 0:v -map 0:a? -pix_fmt yuv420p -c:a aac -ar 44100 -b:a 128k " + fisheyeFilterOption + " -max_muxing_queue_size 1024 -f flv -keyint_min 120 -g 120 -rtmp_live live -rtmp_buffer 1000 \"" + EscapeQuotes(_streamToCloudUrl) + "\"";
+                else
+                    command = command + " -c:v h264 -map 0:v -map 0:a? -pix_fmt yuv420p -c:a aac -ar 44100 -b:a 128k " + fisheyeFilterOption + " -max_muxing_queue_size 1024 -f flv -flvflags no_duration_filesize" +
+                                        " -keyint_min 120 -g 120 -rtmp_live live -rtmp_buffer 1000 \"" + EscapeQuotes(_streamToCloudUrl) + "\"";
+            }
+
+            // The remote receiver output is added only while remote view is not blocked, and it
+            // carries both the fisheye filter option and the full filter chain.
+            if (!string.IsNullOrEmpty(_remoteReceiverUrl) && !IsRemoteViewBlocked)
+                command = command + " -c:v h264 -map 0:v -map 0:a? -pix_fmt yuv420p -c:a aac -ar 44100 -b:a 128k " + fisheyeFilterOption + " " + fullFilterOption + " -max_muxing_queue_size 1024 -f flv -flvflags no_duration_filesize" +
+                                    " -keyint_min 120 -g 120 -rtmp_live live -rtmp_buffer 1000 -flush_packets 1 -muxdelay 0 -ignore_unknown -copy_unknown \"" + EscapeQuotes(_remoteReceiverUrl) + "\"";
+
+            string result = command;
             Logger.Warning("connection string: " + result);
             return result;
         }
